In the garment detail view, moving to the previous or next product of the current group only works by clicking the two buttons or moving keyboard focus onto them. For someone reviewing a whole group, that means returning to the same small target for every product. Please let ⌥⌘← and ⌥⌘→ step to the previous and next product wherever focus is in the window, under the same conditions in which the buttons work. Hovering over a button should show its keys, and hovering over the position label should say which steps are possible, including at either end of the group.

Stepping through a group today goes entirely through two Button controls. OnPrevious and OnNext are click handlers that await Navigate(false) and Navigate(true), and Refresh decides whether each button is usable by setting IsEnabled. Nothing in that path knows about keys, so the only keyboard route is to tab to a button and press it.

That route is also fragile. Refresh disables both buttons whenever the navigator is no longer current or view.ProductNavigationBlocked is true, and a step in progress probably counts as blocked. A disabled button cannot keep focus, so someone who tabs to the next button and presses it most likely has to find it again for the following product. A shortcut that does not depend on focus is what makes repeated stepping practical.

The most direct mechanism is Avalonia's own HotKey property on Button. It registers the gesture with the window the button sits in and raises the button's Click, so the keys arrive in OnPrevious and OnNext exactly as a mouse click does. There is then one path into Navigate, and whatever that method checks or restores applies to both kinds of input without a second copy of the logic.

The alternative is a KeyDown handler on the top-level window. I decide against it because a navigator belongs to one product and one revision, as the id and version comparisons in IsCurrentTarget suggest for navigation in general. A window-level subscription would need its own attach and detach handling, and a forgotten one would keep an old navigator alive and listening. HotKey follows the button in and out of the tree, so that bookkeeping stays with the framework.

The gesture should be live exactly when the button is. Refresh already computes that condition for each side: enabled together with neighbours.Previous.HasValue or neighbours.Next.HasValue. I put the assignment of IsEnabled and HotKey into one small helper, Offer, so the two cannot drift apart. When a step is unavailable, HotKey becomes null and the key combination goes back to the rest of the window instead of being swallowed by a button that cannot act.

For the keys I want something that does not take over text editing. On macOS, ⌘ with an arrow moves to the end of a line and ⌥ with an arrow moves by word, so either of those alone would be a bad choice if a text field has focus. Holding both modifiers leaves the two common gestures alone, since a KeyGesture matches its modifiers exactly. Arrow keys also sit in the same place on every keyboard layout, which brackets do not. It still has to be checked that no other part of the window claims ⌥⌘← or ⌥⌘→.

A shortcut nobody can find is of little use, so each button gets a tooltip with its direction and keys, 上一款（⌥⌘←） and 下一款（⌥⌘→）. The same key text goes into AutomationProperties.SetAcceleratorKey so that assistive tools can pick it up, which needs the Avalonia.Automation namespace. If the code that builds these buttons already gives them a tooltip, this one replaces it, and that is worth a look before merging.

Button tooltips do not cover the ends of the group, because Avalonia does not show a tooltip on a disabled control by default. That is precisely where a user presses the shortcut and sees nothing happen. The count label is always there to hover over, so it carries a hint of its own. StepHint chooses the wording from which neighbours exist, not from the enabled state, so the text does not flip to an end-of-group message merely because navigation is blocked for a moment.

Take Position 3 with Count 10 and a neighbour on each side, while nothing is blocked. Under the present lines both buttons are enabled, the label reads 分组内 3 / 10 款, and ⌥⌘→ has no effect. Under the new lines the buttons and the label text are the same, next.HotKey holds the ⌥⌘→ gesture, pressing it runs OnNext, and hovering over the label gives 按 ⌥⌘← 或 ⌥⌘→ 切换上一款、下一款.

Now take Position 10 of 10, where I expect Next to have no value. Today next.IsEnabled is false and nothing explains why. With the new lines next.IsEnabled is still false, next.HotKey is null, previous keeps its gesture, and the label hint reads 已是最后一款，按 ⌥⌘← 查看上一款. In a group with a single product both gestures are null and the hint says 当前分组没有其他款. If the view is blocked at Position 3, both buttons and both gestures go off together while the hint stays as it was.

Where this is set matters as well. UpdateCount looks like the natural home for the hint, but it touches only count and neighbours, and it may run while the navigator is still being assembled. Refresh already uses both buttons, so setting everything there adds no new demand on the order of construction. Since Refresh runs repeatedly, the assignments have to be harmless when repeated, and they are: the gestures are shared static instances and the strings come out the same for the same neighbours. Holding the keys down should only step again once Refresh has made a button available, which keeps it no faster than products can open.

A test should pin down the pairing more than the wording: after Refresh, HotKey is non-null exactly when IsEnabled is true, for a middle product, the first, the last, a lone product and a blocked view. It should also raise each gesture once in a window whose focus is somewhere other than the buttons, and confirm that the matching direction is taken. The four hint texts can be covered by the four combinations of Previous and Next having a value.

@@ -1,11 +1,13 @@
 /*
  * Drives previous/next stepping between products of the current group in the garment detail view.
  * Refresh recomputes the neighbour pair when the sort selection changes and sets both buttons'
- * enabled state. Navigate opens the neighbour, reapplies the tab or materials view the user had,
+ * enabled state, shortcut and hint, so that the option-command arrow keys step from anywhere in
+ * the window. Navigate opens the neighbour, reapplies the tab or materials view the user had,
  * and then clears the busy flag. IsCurrent rejects a navigator left over from an earlier product
  * or revision, and IsCurrentTarget checks each step after an await against any newer navigation.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -38,6 +40,15 @@
             /// </summary>
             public int cachedSort;
 
+            // Both modifiers are required: ⌘ or ⌥ alone with an arrow already moves the caret in
+            // a text field.
+            private const KeyModifiers StepModifiers = KeyModifiers.Meta | KeyModifiers.Alt;
+            private static readonly KeyGesture PreviousGesture = new(Key.Left, StepModifiers);
+            private static readonly KeyGesture NextGesture = new(Key.Right, StepModifiers);
+            // The gestures as shown to the user; keep them in step with the two fields above.
+            private const string PreviousKeys = "⌥⌘←";
+            private const string NextKeys = "⌥⌘→";
+
             internal void UpdateCount()
             {
                 // A Position of zero or less shows the plain group label; Position 3 with Count 10
@@ -46,6 +57,18 @@
                     ? $"分组内 {neighbours.Position} / {neighbours.Count} 款"
                     : "当前分组";
             }
+
+            /// <summary>
+            /// Hint for the count label. It depends only on which neighbours exist, so it does not
+            /// change while navigation is merely blocked.
+            /// </summary>
+            private string StepHint() => (neighbours.Previous.HasValue, neighbours.Next.HasValue) switch
+            {
+                (true, true) => $"按 {PreviousKeys} 或 {NextKeys} 切换上一款、下一款",
+                (false, true) => $"已是第一款，按 {NextKeys} 查看下一款",
+                (true, false) => $"已是最后一款，按 {PreviousKeys} 查看上一款",
+                _ => "当前分组没有其他款",
+            };
 
             /// <summary>
             /// False once the view shows another garment or revision, or once either button has
@@ -67,8 +90,10 @@
                     UpdateCount();
                 }
                 var enabled = IsCurrent() && !view.ProductNavigationBlocked;
-                previous.IsEnabled = enabled && neighbours.Previous.HasValue;
-                next.IsEnabled = enabled && neighbours.Next.HasValue;
+                Offer(previous, enabled && neighbours.Previous.HasValue, PreviousGesture, "上一款", PreviousKeys);
+                Offer(next, enabled && neighbours.Next.HasValue, NextGesture, "下一款", NextKeys);
+                // A disabled button shows no tooltip, so the label explains the ends of the group.
+                ToolTip.SetTip(count, StepHint());
             }
 
             internal async Task Navigate(bool forward)
@@ -126,6 +151,21 @@
                 => view.Active && Equals(view.navigationOperation, expectedOperation)
                     && view.garment == targetId && view.detailRevision == targetVersion;
 
+            /// <summary>
+            /// Sets a step button's enabled state and its shortcut together, so the keys work
+            /// exactly when the button does.
+            /// </summary>
+            private static void Offer(Button button, bool available, KeyGesture gesture, string name, string keys)
+            {
+                button.IsEnabled = available;
+                // HotKey raises Click on the button, whichever control has focus. Null hands the
+                // keys back to the window while the step is unavailable.
+                button.HotKey = available ? gesture : null;
+                ToolTip.SetTip(button, $"{name}（{keys}）");
+                AutomationProperties.SetAcceleratorKey(button, keys);
+            }
+
+            // Both handlers serve mouse clicks and the shortcuts alike.
             internal async void OnPrevious(object s, RoutedEventArgs e) => await Navigate(false);
             internal async void OnNext(object s, RoutedEventArgs e) => await Navigate(true);
         }
